ArbitraryBaseConverter only handles numbers that fit in 64 bits. Decoding a longer string simply reports failure, and larger values cannot be encoded at all, so hashes, 128-bit identifiers and similar values have no way through it. Please let the same two operations also work on unsigned numbers of any size, held as big-endian bytes. Decoded bytes carry no leading zeros, zero is one zero byte, and text with a character outside the alphabet fails with a null result. Encoding bytes with an alphabet of fewer than two characters should throw an ArgumentException. The existing int and ulong conversions must behave as they do now.

The converter describes itself as handling whole numbers in an arbitrary alphabet, but its real range is that of a ulong. The encoder takes a `ulong num`, and the decoder accumulates into an `out ulong value` using `checked` arithmetic. Once the running value no longer fits, the OverflowException is caught and the method returns false. That is the right answer for a 64-bit result, since a silently wrapped number would be worse, but it leaves a caller with a wider value nowhere to go.

A concrete case is the hexadecimal alphabet "0123456789ABCDEF" and the text "10000000000000000", a one followed by sixteen zeros. Every character is valid and the number is exactly two to the power of sixty-four. The present decoder reaches two to the power of sixty after the first sixteen characters, overflows on the next multiplication by sixteen, and returns false. The caller cannot tell this from text containing a foreign character, because both end in the same plain false.

I want wide numbers to go through the same pair of operations, so I add overloads that take and return byte arrays. BigInteger is the obvious alternative and would make the arithmetic trivial, but it lives in System.Numerics, which on some target frameworks needs its own assembly reference, and it brings a sign that this conversion has no notation for. The values I have in mind, such as digests and identifiers, usually exist as bytes already. Big-endian order matches the way the text is read, most significant part first.

Bytes are simply digits in base 256, which means encoding and decoding are the same problem with the bases swapped. Rather than write a long division for one direction and a long multiplication for the other, I use one private helper, `ChangeBase`, that reads digits from most to least significant. For each one it multiplies the accumulated result by the source base and adds the digit, keeping the result as digits of the target base. The carry is a long, so the product of two digit-sized ints cannot overflow it. The result is built with its least significant digit first, because that end is where carries start, and is reversed once at the end.

With the new decoder the hexadecimal example succeeds and yields nine bytes, a one followed by eight zeros. In the other direction, the bytes 1 and 0 stand for 256. The helper starts from a single zero digit, turns it into 1 after the first byte, and after the second byte holds 0, 0, 1 in ascending significance, which reads as "100" once reversed. Decoding "100" gives back the bytes 1 and 0.

The result is a number, not a transcript of the input, so leading zeros have no meaning. The bytes 0, 1, 0 also encode to "100" and come back as two bytes. Someone who needs a fixed-length identifier has to pad the decoded array to the known length, and the comments therefore state the canonical form. Because the helper begins with one zero digit and only appends while there is a carry, zero comes out as a single digit. An empty byte array encodes to the first character of the alphabet, and empty text decodes to one zero byte, in line with the ulong decoder, whose running value never leaves zero for empty text.

Two failure cases need a decision. A character missing from the alphabet makes the byte decoder return false, and I set its value to null there so that a partial number cannot be mistaken for an answer. An alphabet with a single character cannot express anything above zero, and dividing the carry by one would never finish, while an empty alphabet would divide by zero. The byte encoder therefore rejects fewer than two characters with an ArgumentException before it starts.

I leave the code of the int and ulong methods as it is. Routing them through the helper would remove some duplication, but it would cost allocations for small numbers and risk shifting results that callers may depend on, such as the false on overflow. An overload with a byte array parameter does not compete with the numeric ones for a typed argument. Only the comments change, so that they name the 64-bit limit and say where longer text can go.

Tests should pin the two-to-the-sixty-fourth case in both directions, with the ulong decoder still returning false for it. They should also cover zero, the empty array and empty text, dropped leading zero bytes, a foreign character giving false and null, and the exception for a one-character alphabet. A round trip of a sixteen-byte value in an alphabet whose length is not a power of two, for instance 62 characters, would exercise the carries properly, and comparing both encoders on the same small number would show that they agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Conversion of whole numbers to and from strings written in an arbitrary alphabet.
+    /// Numbers wider than 64 bits are handled as unsigned big-endian bytes.
     /// </summary>
     static class ArbitraryBaseConverter
     {
@@ -18,7 +20,7 @@
         }
 
         /// <summary>
-        /// Reverse of decimalize, converting a number into the base given by the alphabet.
+        /// Reverse of decimalize, converting a number of up to 64 bits into the base given by the alphabet.
         /// </summary>
         public static string ToArbitraryBase(ulong num, string alphabet)
         {
@@ -36,6 +38,21 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Converts an unsigned number of any size, given as big-endian bytes, into the base given by the alphabet.
+        /// Leading zero bytes do not affect the result.
+        /// </summary>
+        public static string ToArbitraryBase(byte[] number, string alphabet)
+        {
+            if (alphabet.Length < 2)
+            {
+                throw new ArgumentException("The alphabet must have at least two characters.", nameof(alphabet));
+            }
+
+            var digits = ChangeBase(number.Select(b => (int)b), 256, alphabet.Length);
+            return new string(digits.Select(digit => alphabet[digit]).ToArray());
+        }
+
         public static bool TryFromArbitraryBase(string txt, string alphabet, out int value)
         {
             value = 0;
@@ -51,6 +68,7 @@
         /// <summary>
         /// Decimalize (from left to right), converting a string written in the given alphabet into its integer value.
         /// This is a reverse function to ToArbitraryBase().
+        /// Returns false if the value does not fit in 64 bits; decode such text into bytes instead.
         /// </summary>
         public static bool TryFromArbitraryBase(string txt, string alphabet, out ulong value)
         {
@@ -77,5 +95,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Decimalize a string of any length into big-endian bytes without leading zeros; zero is a single zero byte.
+        /// Returns false, with a null value, if a character is not in the alphabet.
+        /// </summary>
+        public static bool TryFromArbitraryBase(string txt, string alphabet, out byte[] value)
+        {
+            value = null;
+            var digits = txt.Select(character => alphabet.IndexOf(character)).ToList();
+            if (digits.Contains(-1))
+            {
+                return false;
+            }
+            value = ChangeBase(digits, alphabet.Length, 256).Select(digit => (byte)digit).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites a number from one base to another, most significant digit first on both sides.
+        /// </summary>
+        private static List<int> ChangeBase(IEnumerable<int> digits, int fromBase, int toBase)
+        {
+            // least significant digit first until the final reversal
+            var result = new List<int> { 0 };
+            foreach (var digit in digits)
+            {
+                long carry = digit;
+                for (var i = 0; i < result.Count; i++)
+                {
+                    carry += (long)result[i] * fromBase;
+                    result[i] = (int)(carry % toBase);
+                    carry /= toBase;
+                }
+                for (; carry > 0; carry /= toBase)
+                {
+                    result.Add((int)(carry % toBase));
+                }
+            }
+            result.Reverse();
+            return result;
+        }
     }
 }
